The shell folder interface only hands back raw results. Every caller has to check the HRESULT, turn interface pointers into objects, release what it receives, read a STRRET block for a display name and pull the comparison order out of the low sixteen bits. The comments rarely say who frees what, and the sample for reading attributes would not compile. We want ready-made, typed operations on a shell folder that report failures as exceptions and clean up after themselves, for everything except enumeration. Ownership should be documented, and existing signatures and behaviour must stay as they are.

IShellFolder is a plain COM import. Its methods keep the native signature, so EnumObjects, for instance, returns an int and delivers its result through an out IntPtr. That is right for the import itself, but it leaves all interpretation to whoever makes the call. The return value has to be tested, the pointer has to become something usable, and somebody has to give the memory or the reference back. The comments describe the parameters well, yet they say almost nothing about that last duty.

CompareIDs shows the cost best. Its comment says that the CODE field of the HRESULT holds the order and then speaks of a negative return value. If the first item precedes the second by -1, the success HRESULT is 0x0000FFFF, which as an int is 65535, a positive number. Code that tests the int directly sorts the pair the wrong way round. In the other direction, a real failure such as 0x80070057 is -2147024809 as an int, so the same naive test takes an error for "first item precedes".

With the new CompareItems, the first case goes through ThrowOnFailure unharmed, because 65535 is not negative, and the cast to short turns 0xFFFF into -1. A zero stays zero, and 0x00000001 stays 1. In the second case ThrowOnFailure raises an ArgumentException, since that HRESULT is E_INVALIDARG, and no order is invented. I keep lParam as an IntPtr and pass it through, so the sorting rule and its flags remain the caller's choice.

GetDisplayNameOf is the other awkward one. It takes an IntPtr to a STRRET block that the caller must allocate, and the name may come back in that block in more than one form. GetDisplayName allocates the block, asks the folder for the name and lets StrRetToStrW from shlwapi do the conversion. That function knows every STRRET form and frees the string that the folder may have attached. The marshaller then copies the returned text and frees the native copy, and the finally block frees the STRRET block itself.

The size of that block needs care. A STRRET is a four-byte type field followed by a union whose largest member is 260 bytes. On a 32-bit platform this makes 264 bytes. On a 64-bit platform the union also holds a pointer, so it starts at offset 8 and is padded to 264 bytes, which makes 272. I use 272 for both, because a few spare bytes on 32-bit do no harm while a short buffer would be overrun. I prefer StrRetToStrW to a variant that fills a fixed buffer, since a long name is then never cut off.

For the methods that return interface pointers, the repeated work is always the same: check the HRESULT, wrap the pointer, release the reference. A private ToManaged does exactly that. GetObjectForIUnknown takes its own reference for the wrapper, so the one handed out by the folder must be released in a finally block, including when the cast to the requested type fails. OpenSubfolder, OpenStorage, CreateView and GetUIObject are all thin layers over it. The interface identifier comes from typeof( T ).GUID, so a caller cannot pair the wrong identifier with the wrong type.

The attribute sample needs replacing rather than touching up. It passes attrFlags to GetAttributesOf without ref, although the parameter is a reference, and it hands an enum value to MessageBox.Show where a string is expected. Nobody can paste it and build. The new sample calls QueryAttributes, shows the result through ToString and shows the exception message on failure, which is the flow the old one was trying to teach in far more lines.

QueryAttributes also settles a small trap. The mask is an in-out value, and a folder may set bits that were not asked for. If a caller asks for 0x20000000 and the folder answers 0x60000000, the raw method leaves 0x60000000 in the variable. QueryAttributes combines the answer with the mask and returns 0x20000000. The count is taken from the array length, so count and array cannot disagree. An empty array sends a count of zero, which I leave to the folder to interpret.

I considered changing the interface methods themselves, for example by dropping PreserveSig so that the runtime throws. That would change the signature for everyone who uses the returned int today, and it would lose the order that CompareIDs carries in a success code. Extension methods leave the import and its method order untouched and still read naturally on a folder variable. I give them names that differ from the interface methods, because an instance method with a matching signature would always win over an extension.

Failures go through one ThrowOnFailure, which calls Marshal.ThrowExceptionForHR with an error info pointer of -1. This tells the runtime to build the exception from the HRESULT alone. Without it, an IErrorInfo left on the thread by some earlier and unrelated COM call could supply a misleading message. Success codes other than S_OK, such as S_FALSE, do not throw, which suits the way shell methods use them.

Two operations return a PIDL that outlives the call: ParseName and Rename. Wrapping it in an owning class is tempting, but the interface deals in plain IntPtr values, and so probably does the code around it. A new owner type would have to be unwrapped at every step. I therefore return the IntPtr and state in the comments that the caller frees it with Marshal.FreeCoTaskMem. The matching parameters of ParseDisplayName and SetNameOf now say the same.

Enumeration stays out. EnumObjects returns a pointer to an IEnumIDList, and a helpful wrapper would have to walk it, which needs a managed declaration of that interface. One probably exists elsewhere in the program, and I do not want a second declaration that could drift from it. Its comment does now state that the caller releases the pointer, so the ownership rule is complete even where no helper exists.

Existing callers should notice nothing, because no signature, attribute or method order in the interface changes. The one new demand is on the build: extension methods need a target framework of 3.5 or later, which still has to be checked, though it is very likely met. It is also worth checking whether ShellAPI already imports a STRRET conversion. The private import here does not conflict with one, but the two could later be merged.

Tests should pin the decoding first, with a managed fake of IShellFolder. CompareIDs returning 0x0000FFFF must give -1, 0 must give 0, and 0x80070057 must throw. A fake that sets extra attribute bits must not leak them through QueryAttributes. Against the real desktop folder, parsing an existing directory, reading its display name and opening it as a subfolder covers the pointer handling, and an invalid path must raise an exception instead of returning a zero PIDL.

@@ -9,6 +9,8 @@
     /// Exposes methods that either create or retrieve an enumeration object, translate name strings into file system path
     /// identifier lists (PIDLs), perform operations on objects that the shell namespace contains, or retrieve an
     /// interface from the object. This is the base interface for Shell Folder objects.
+    /// The methods return raw HRESULT values and unmanaged pointers that the caller has to check and release.
+    /// <see cref="ShellFolderExtensions"/> offers managed counterparts that do this work.
     /// </summary>
     [ComImport]
     [Guid( "000214E6-0000-0000-C000-000000000046" )]
@@ -34,6 +36,8 @@
         /// <param name="ppidl">
         /// Pointer to an ITEMIDLIST pointer that receives the item identifier list for the object.
         /// If an error occurs, then this parameter is set to NULL.
+        /// Otherwise the caller owns the list and frees it with Marshal.FreeCoTaskMem.
+        /// See also ShellFolderExtensions.ParseName.
         /// </param>
         /// <param name="pdwAttributes">
         /// Optional parameter that can be used to query for file attributes.
@@ -58,12 +62,13 @@
         /// For a list of possible values, see the SHCONTF enum.
         /// </param>
         /// <param name="enumIDList">Address that receives a pointer to the IEnumIDList interface of the
-        /// enumeration object created by this method.</param>
+        /// enumeration object created by this method. The caller releases it with Marshal.Release.</param>
         [MethodImpl( MethodImplOptions.PreserveSig )]
         int EnumObjects( IntPtr hwnd, ShellAPI.SHCONTF grfFlags, out IntPtr enumIDList );
 
         /// <summary>
         /// Retrieves an IShellFolder object for a subfolder.
+        /// The caller releases the returned pointer; ShellFolderExtensions.OpenSubfolder does this itself.
         /// Return value: error code, if any.
         /// </summary>
         /// <param name="pidl">
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// Requests a pointer to an object's storage interface.
+        /// The caller releases the returned pointer; ShellFolderExtensions.OpenStorage does this itself.
         /// Return value: error code, if any.
         /// </summary>
         /// <param name="pidl">
@@ -111,6 +117,8 @@
         /// Negative A negative return value indicates that the first item should precede the second (pidl1 &lt; pidl2). 
         /// Positive A positive return value indicates that the first item should follow the second (pidl1 &gt; pidl2).
         /// Zero A return value of zero indicates that the two items are the same (pidl1 = pidl2).
+        /// The CODE field is a signed 16-bit number, so a negative order arrives as a positive int such as
+        /// 0x0000FFFF. ShellFolderExtensions.CompareItems returns the order with its sign restored.
         /// </summary>
         /// <param name="lParam">
         /// Value that specifies how the comparison should be performed. The lower Sixteen bits of lParam
@@ -128,6 +136,7 @@
 
         /// <summary>
         /// Requests an object that can be used to obtain information from or interact with a folder object.
+        /// The caller releases the returned pointer; ShellFolderExtensions.CreateView does this itself.
         /// Return value: error code, if any.
         /// </summary>
         /// <param name="hwndOwner">
@@ -148,30 +157,15 @@
         /// GetHResultSeverity, GetHResultFacility and GetHResultCode. Use GetHResultSeverity to check
         /// for Success or failure. 
         /// <example>
-        /// int hr = myFolder.GetAttributesOf(
-        ///		itemCount, m_PIDLs, attrFlags );
-        /// if ( ShellAPI.GetHResultSeverity( hr ) == 
-        ///		ShellAPI.SEVERITY_SUCCESS )
+        /// // QueryAttributes calls this method and checks the HRESULT
+        /// try
         /// {
-        ///		MessageBox.Show( (ShellAPI.SFGAO)attrFlags, "Attribs" );
+        ///		ShellAPI.SFGAO attrs = myFolder.QueryAttributes( mask, m_PIDLs );
+        ///		MessageBox.Show( attrs.ToString(), "Attribs" );
         /// }
-        /// else
+        /// catch ( Exception ex )
         /// {
-        ///	// get the error value
-        ///	int hrCode = ShellAPI.GetHResultCode( hr );
-        ///	string strErrMssg = null;
-        ///	switch( hrCode )
-        ///	{
-        ///		case ShellAPI.E_FAIL:
-        ///			strErrMssg = "One more file or folder objects " +
-        ///				"were not found.";
-        ///			break;
-        ///		case ShellAPI.E_INVALIDARG:
-        ///			strErrMssg = "One or more of the parameters are invalid";
-        ///			break;
-        ///	}
-        ///	if ( strErrMssg != null )
-        ///		MessageBox.Show( strErrMssg, "Error" );
+        ///		MessageBox.Show( ex.Message, "Error" );
         /// }
         /// </example>
         /// Return Value: This method returns S_OK on success. Otherwise, it returns a COM error
@@ -195,6 +189,7 @@
 
         /// <summary>
         /// Retrieves an OLE interface that can be used to carry out actions on the specified file objects or folders.
+        /// The caller releases the returned pointer; ShellFolderExtensions.GetUIObject does this itself.
         /// Return value: error code, if any.
         /// </summary>
         /// <param name="hwndOwner">
@@ -239,6 +234,7 @@
         /// </param>
         /// <param name="lpName">
         /// Pointer to a STRRET structure with the display name for the specified file object or subfolder.
+        /// The caller allocates the structure; ShellFolderExtensions.GetDisplayName returns a string instead.
         /// </param>
         [MethodImpl( MethodImplOptions.PreserveSig )]
         int GetDisplayNameOf( IntPtr pidl, ShellAPI.SHGNO uFlags, IntPtr lpName );
@@ -264,6 +260,8 @@
         /// <param name="ppidlOut">
         /// Optional parameter that can receive a pointer to an ITEMIDLIST pointer that
         /// uniquely identifies the file object or folder after its name has changed.
+        /// The caller owns the list and frees it with Marshal.FreeCoTaskMem.
+        /// See also ShellFolderExtensions.Rename.
         /// </param>
         [MethodImpl( MethodImplOptions.PreserveSig )]
         int SetNameOf( IntPtr hwnd,
@@ -272,4 +270,154 @@
                        ShellAPI.SHGNO uFlags,
                        out IntPtr ppidlOut );
     }
+
+    /// <summary>
+    /// Managed counterparts of the IShellFolder methods. They throw the exception that matches a failed
+    /// HRESULT, decode the raw results and release everything that is only needed during the call.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        /// <summary>
+        /// Number of bytes that holds a STRRET structure on 32-bit (264) and 64-bit (272) platforms.
+        /// </summary>
+        private const int StrRetSize = 272;
+
+        [DllImport( "shlwapi.dll", ExactSpelling = true )]
+        private static extern int StrRetToStrW( IntPtr pstr, IntPtr pidl,
+                                                [MarshalAs( UnmanagedType.LPWStr )] out string ppsz );
+
+        /// <summary>
+        /// Translates a display name into an item identifier list.
+        /// The caller frees the returned list with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public static IntPtr ParseName( this IShellFolder folder, IntPtr hwnd, string displayName )
+        {
+            uint eaten = 0;
+            ShellAPI.SFGAO attributes = 0;
+            IntPtr pidl;
+            ThrowOnFailure( folder.ParseDisplayName( hwnd, IntPtr.Zero, displayName,
+                                                     ref eaten, out pidl, ref attributes ) );
+            return pidl;
+        }
+
+        /// <summary>
+        /// Opens the subfolder that the PIDL identifies relative to this folder.
+        /// </summary>
+        public static IShellFolder OpenSubfolder( this IShellFolder folder, IntPtr pidl )
+        {
+            Guid riid = typeof( IShellFolder ).GUID;
+            IntPtr ppv;
+            int hr = folder.BindToObject( pidl, IntPtr.Zero, ref riid, out ppv );
+            return ToManaged<IShellFolder>( hr, ppv );
+        }
+
+        /// <summary>
+        /// Opens the storage interface T of the object that the PIDL identifies relative to this folder.
+        /// </summary>
+        public static T OpenStorage<T>( this IShellFolder folder, IntPtr pidl ) where T : class
+        {
+            Guid riid = typeof( T ).GUID;
+            IntPtr ppv;
+            int hr = folder.BindToStorage( pidl, IntPtr.Zero, ref riid, out ppv );
+            return ToManaged<T>( hr, ppv );
+        }
+
+        /// <summary>
+        /// Compares two items. The result is negative if the first item precedes the second,
+        /// positive if it follows the second and zero if both are the same.
+        /// </summary>
+        public static int CompareItems( this IShellFolder folder, IntPtr lParam, IntPtr pidl1, IntPtr pidl2 )
+        {
+            int hr = folder.CompareIDs( lParam, pidl1, pidl2 );
+            ThrowOnFailure( hr );
+            // the order is the signed lower half of the HRESULT
+            return unchecked( (short)hr );
+        }
+
+        /// <summary>
+        /// Creates the view object with the COM interface T for this folder.
+        /// </summary>
+        public static T CreateView<T>( this IShellFolder folder, IntPtr hwndOwner ) where T : class
+        {
+            IntPtr ppv;
+            int hr = folder.CreateViewObject( hwndOwner, typeof( T ).GUID, out ppv );
+            return ToManaged<T>( hr, ppv );
+        }
+
+        /// <summary>
+        /// Retrieves those attributes of the mask that the folder reports for the given items.
+        /// </summary>
+        public static ShellAPI.SFGAO QueryAttributes( this IShellFolder folder, ShellAPI.SFGAO mask,
+                                                      params IntPtr[] pidls )
+        {
+            ShellAPI.SFGAO attributes = mask;
+            ThrowOnFailure( folder.GetAttributesOf( (uint)pidls.Length, pidls, ref attributes ) );
+            // a folder may report more attributes than it was asked for
+            return attributes & mask;
+        }
+
+        /// <summary>
+        /// Retrieves the COM interface T that carries out actions on the given items.
+        /// </summary>
+        public static T GetUIObject<T>( this IShellFolder folder, IntPtr hwndOwner,
+                                        params IntPtr[] pidls ) where T : class
+        {
+            Guid riid = typeof( T ).GUID;
+            IntPtr ppv;
+            int hr = folder.GetUIObjectOf( hwndOwner, (uint)pidls.Length, pidls, ref riid, IntPtr.Zero, out ppv );
+            return ToManaged<T>( hr, ppv );
+        }
+
+        /// <summary>
+        /// Retrieves the display name of an item as a string.
+        /// </summary>
+        public static string GetDisplayName( this IShellFolder folder, IntPtr pidl, ShellAPI.SHGNO flags )
+        {
+            IntPtr strRet = Marshal.AllocCoTaskMem( StrRetSize );
+            try
+            {
+                string name;
+                ThrowOnFailure( folder.GetDisplayNameOf( pidl, flags, strRet ) );
+                // also frees a string that the folder attached to the structure
+                ThrowOnFailure( StrRetToStrW( strRet, pidl, out name ) );
+                return name;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem( strRet );
+            }
+        }
+
+        /// <summary>
+        /// Renames an item and returns its new item identifier list.
+        /// The caller frees the returned list with Marshal.FreeCoTaskMem.
+        /// </summary>
+        public static IntPtr Rename( this IShellFolder folder, IntPtr hwnd, IntPtr pidl,
+                                     string newName, ShellAPI.SHGNO flags )
+        {
+            IntPtr newPidl;
+            ThrowOnFailure( folder.SetNameOf( hwnd, pidl, newName, flags, out newPidl ) );
+            return newPidl;
+        }
+
+        private static T ToManaged<T>( int hr, IntPtr ppv ) where T : class
+        {
+            ThrowOnFailure( hr );
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown( ppv );
+            }
+            finally
+            {
+                // the managed wrapper holds its own reference
+                Marshal.Release( ppv );
+            }
+        }
+
+        private static void ThrowOnFailure( int hr )
+        {
+            // -1 ignores error information that an earlier COM call left on the thread
+            Marshal.ThrowExceptionForHR( hr, new IntPtr( -1 ) );
+        }
+    }
 }
